When a filter has many study tags, the chosen one sits wherever it falls in the list and can be hard to find again. Let designers choose, per filter button, to have the chosen tag listed first. Filters left alone must behave as today.

GetListOfTags refreshes the open states and then hands back listOfAllTags in whatever order it was built. The chosen tag gets its state but no change of position, so in a long list the user has to hunt for the one entry they most likely want to check or replace. StudyTagsFilterManager adds the returned tags to its own list with AddRange, so the order returned here probably decides what the popup shows first.

I want this as a serialized bool on the filter, next to filterVariantsWindowParent, because the need differs by button: a short list reads best in a fixed order, while a long one benefits from the move. False is the default, so existing prefabs and scenes keep their order. I could reorder listOfAllTags in place, but then each choice would disturb the built order and a reset would not bring it back. Returning a separate ordered list avoids that, and AddRange only needs the elements, so a fresh list suits the manager. The comment promising the same instance on every call has to be narrowed to match.

Take tags with Ids a, b, c, d and c chosen. Today the result is a, b, c, d. With the option on it becomes c, a, b, d; with it off it stays a, b, c, d, in the same list instance. With the option on and nothing chosen, the built list is returned untouched. If the chosen Id is absent from the list, the first FindAll is empty and the second yields every tag in its built order, so nothing is lost. Should two tags share the chosen Id, both move to the front in their existing order.

The refresh still runs before either return, and the new list holds the same elements after that refresh. A test should pin down the order with the option on and off, that a later call without a choice gives the built order again, and that the number of tags never changes. The cost is two passes and a couple of small lists per read, which is fine for something read when a popup is filled.

@@ -17,6 +17,11 @@
     public abstract class LaboratoryFilter : Filter<StudyTagsFilters, StudyTagData>, IPointerEnterHandler, IPointerExitHandler
     {
         [SerializeField] private Transform filterVariantsWindowParent;
+        /// <summary>
+        /// Off by default, which keeps the tags in the order they were built.
+        /// </summary>
+        [Tooltip("List the chosen tag before all other tags of this filter.")]
+        [SerializeField] private bool showChosenTagFirst = false;
 
         public abstract string GetFilterTag();
 
@@ -79,10 +84,18 @@
 
         public List<StudyTagData> GetListOfTags()
         {
-            // The same list instance is returned on every call, with its open states refreshed
-            // first.
+            // Open states are refreshed first. The built list itself is returned unless the
+            // chosen tag has to be moved to the front.
             SetOpenedStateToStudyTagIfNecessary();
-            return listOfAllTags;
+            if (!showChosenTagFirst || !Exist)
+            {
+                return listOfAllTags;
+            }
+
+            // A separate list is filled so that the built order is still there after a reset.
+            List<StudyTagData> orderedTags = listOfAllTags.FindAll(tag => tag.Id == Id);
+            orderedTags.AddRange(listOfAllTags.FindAll(tag => tag.Id != Id));
+            return orderedTags;
         }
 
         protected void SetOpenedStateToStudyTagIfNecessary()
